The launch test only sets options to true and only checks that ini values get flipped from False to True. A launcher that always wrote True, or added a second key next to the old one, would still pass. Switching options off needs coverage too.

Today the only launch test sets up the install folder with Fullscreen = False in the ini. It passes settings with Fullscreen and SmoothCamera both true and Resolution 1280. It then checks the client's log for "Fullscreen = True" and "SmoothCamera = True". Every option it touches therefore goes from off, or absent, to on. The opposite direction is never tried. A launcher that ignored the setting and hard-coded True would pass. So would one that added a fresh "Fullscreen = True" line while leaving the old "Fullscreen = False" in place, because Assert.Contains only proves a line exists somewhere.

I want a second launch case that mirrors the first. The ini starts with Fullscreen = True and SmoothCamera = True under [Graphics]. The settings turn both off. The log must then contain "Fullscreen = False" and "SmoothCamera = False". It must not contain "Fullscreen = True" or "SmoothCamera = True", which proves the existing keys were rewritten and not duplicated. Folding this into the existing test with a parameter would make that test harder to read, and its comments describe one specific ini, so a separate fact is clearer.

Both tests need the same setup: a fresh folder, the stub client copied in, and an ini with chosen text. I'll put that setup in a small static helper next to Start and Shows and use it in the new test. The existing test keeps its inline setup and its comments unchanged, so none of its checks move. The new test leaves Resolution at 1280, which the first test already uses. That way the existing wait condition, the log reaching "Resolution", still works: Resolution is missing from this ini and gets added.

Concretely, with an ini of "[Graphics]\nFullscreen = True\nSmoothCamera = True\n" and settings Fullscreen = false, SmoothCamera = false, the log should show both keys as False and neither as True. The new test also waits for GameAlreadyRunning to clear, as the first one does. That keeps the stub client from outliving the test, and it confirms that launching is enabled again.

@@ -38,6 +38,17 @@
         static bool Shows(Element view, string text) =>
             Descendants(view).OfType<Label>().Single(l => l.Text == text).IsVisible;
 
+        /// <summary>
+        /// Makes a fresh install folder holding the stub client and an ini with the given text.
+        /// </summary>
+        static string Install(string ini)
+        {
+            var install = NewFolder();
+            File.Copy(Path.Combine(RepoRoot, "stubs", "game-client", "Client.exe"), Path.Combine(install, "Client.exe"));
+            File.WriteAllText(Path.Combine(install, "Mir2Config.ini"), ini);
+            return install;
+        }
+
         [Fact]
         public void LaunchWritesTheOptionsIntoTheIniAndStartsTheClient()
         {
@@ -66,6 +77,25 @@
             foreach (var line in new[] { "[Network]", "Server = phoenix", "Gamma = 2", "Fullscreen = True", "Borderless = False", "Resolution = 1280", "SmoothCamera = True" })
                 Assert.Contains(line, text);
             // Once the client exits, launching is enabled again.
+            WaitFor(() => !panel.GameAlreadyRunning, "the client to exit");
+            Assert.True(panel.LaunchEnabled);
+        }
+
+        [Fact]
+        public void LaunchRewritesOptionsTurnedOffAsFalse()
+        {
+            // Both options start as True in the ini, so turning them off must replace those lines
+            // rather than add new ones beside them.
+            var install = Install("[Graphics]\nFullscreen = True\nSmoothCamera = True\n");
+            var (_, panel) = Start(new SettingsModel { InstallationDirectory = install, Fullscreen = false, SmoothCamera = false, Resolution = 1280 });
+            panel.LaunchCommand.Execute(null);
+            var log = Path.Combine(install, "client-run.log");
+            WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("Resolution"), "the client's log");
+            var text = File.ReadAllText(log);
+            Assert.Contains("Fullscreen = False", text);
+            Assert.Contains("SmoothCamera = False", text);
+            Assert.DoesNotContain("Fullscreen = True", text);
+            Assert.DoesNotContain("SmoothCamera = True", text);
             WaitFor(() => !panel.GameAlreadyRunning, "the client to exit");
             Assert.True(panel.LaunchEnabled);
         }
